An index that covers several columns is handled as if it were several indexes. When a table's indexes are removed, its name is queued once per column, so every drop after the first targets an index that is already gone. Full removal also queues the primary key's own index, although the key constraint is dropped separately. When indexes are created, two fields carrying the same index name produce two CREATE INDEX statements with one name, and the second fails before the primary key is added. Each index should be dropped once, the key's index left to its constraint, and fields sharing an index name should get one index over their columns, in model order, with the progress label naming them all.

The trouble starts with the shape of the IndexColumns metadata. It returns one row per column of an index, not one row per index, and SupprimerIndexBD adds INDEX_NAME to lIndexList for each row it decides on. For an index on a single column that is the same thing. For an index on two columns the name goes in twice, and nothing on the way checks whether it is already there.

Take a table CLIENT with a key PK_CLIENT on ID and an index IX_NV on NOM and VILLE. The metadata rows are (PK_CLIENT, ID), (IX_NV, NOM) and (IX_NV, VILLE). With aIsToutSupprimer set, the present else branch fills the list with PK_CLIENT, IX_NV, IX_NV. The first drop of IX_NV can succeed; the second names an index that no longer exists and can only fail.

The PK_CLIENT entry is a different fault with the same effect. The summary of the method says that the key constraint is dropped after the indexes, so the index behind the key goes with its constraint. Asking for that index by itself first is refused by the usual servers, SQL Server, Oracle and PostgreSQL among them, because the constraint depends on it. The entry in the list therefore buys nothing but an error.

Those failures are probably only shown as test messages while the loop carries on, which would make them look harmless. They are not always. On PostgreSQL a failed statement inside an open transaction makes the server reject everything that follows until a rollback. If the caller has a transaction open, one pointless drop can spoil the remaining drops and the key removal as well.

The selective mode has the duplicate problem too. If NOM expects IX_NOM and VILLE expects IX_VILLE, both rows of IX_NV disagree with the model, and each one adds IX_NV to the list. The decision to drop the index is right; only the repetition is wrong. So the duplicate check belongs in one place that both branches go through, and I put it in a small private method, AjouterNomIndex.

On the creation side, InterneCreerIndexBDClePrimaire walks lChampBIList and issues one CREATE INDEX per field, with that field's NomSQL as the only column. If NOM and VILLE both carry IX_NV, it runs CREATE INDEX IX_NV ON CLIENT (NOM) and then CREATE INDEX IX_NV ON CLIENT (VILLE). The second is refused because the name is taken. Two fields can probably end up with the same name simply by taking over the name of a two-column index found in the database.

That failure costs more than a missing index. The loop has no catch around ExecSQL, so the exception leaves the loop, and the primary key step that follows it is never reached. A table whose indexes are rebuilt after a full removal could then end up with half an index and no key.

The sensible reading of two fields with one index name is one index over both columns. With the new lines the first field that has a name collects every later field in the working list with that same name, and the statement becomes CREATE INDEX IX_NV ON CLIENT (NOM, VILLE). The collected fields are taken out of the working list, so the loop does not meet them again. The loop reads Count afresh on each pass, which makes removing later entries safe.

I considered giving the second field a freshly generated name instead. That would avoid the error, but it would turn one two-column index into two single-column ones and change a name the model explicitly holds. Skipping the second field would be worse, since VILLE would silently go without an index. Grouping keeps what the model says.

Grouping applies only to a name the field already has. A field with an empty NomIndex still gets its name from ClassNouveauNomIndex and is indexed alone. If a generated name ever happened to match one given by hand, I would rather see the server's refusal than have two unrelated fields joined without anyone asking for it.

For comparing names I use an exact match, both for the duplicate check and for the grouping. The rows of one index repeat the same spelling, so nothing looser is needed, and on a server where names differing only in case are distinct, two separate indexes stay separate. For the key I keep SysUtils.SameText, which ignores case. When no key constraint was found, lNomClePrimaire is empty and every named index is still queued.

Some limits remain. The columns of a grouped index follow the order of the model, because that is the order of the working list; the order in the old index is not known at that point. Where a server gives the key's index another name than the constraint, the name test does not recognise it and the drop is attempted as today. An index behind a unique constraint is also still queued, since only the primary key is looked up here.

The changes are confined to the statements that could not succeed. An index on one column is queued once and created alone, exactly as before, and the order of the list is that of first appearance. TmrConnexion builds this class for both its source and its destination connection, so both sides get the behaviour without any change to how they call it. The one visible difference beyond the statements is the progress label, which now shows NOM, VILLE for a grouped index. The summaries of both methods need to say all this.

A test should pin the list of statements. For the CLIENT example, full removal should issue exactly one drop for IX_NV, none for PK_CLIENT, and then the constraint drop. A selective run with IX_NOM and IX_VILLE in the model should also drop IX_NV once. For creation, two fields sharing IX_NV should give one statement with (NOM, VILLE) and then the primary key, while two fields with different names, or with none, should still give two statements.

@@ -111,7 +111,9 @@
     /// <summary>
     /// Collects the model's primary-key and indexed fields, drops from the index set every field
     /// whose column already appears in an index, issues CREATE INDEX for the rest, then adds a
-    /// primary key only when the table had none.
+    /// primary key only when the table had none. Remaining fields that carry the same NomIndex
+    /// share one index over all their columns, in the order of the model; a field without a name
+    /// gets a generated one and is always indexed alone.
     /// </summary>
     protected internal override void InterneCreerIndexBDClePrimaire(TmrModele aModele, TStringList aIndexList, 
       TMajLabelIndex aMajLabelIndex)
@@ -126,6 +128,7 @@
       TmrUniDACQuery lQuery;
       TStrings lClePrimaireStringList;
       string lClePrimaire;
+      string lColonnes;
       bool lIsClePrimaireExiste = false;
       lMetaDataIndex.Open();
       // The loop body breaks at once, so it only tests whether the Constraints lookup returned at
@@ -206,18 +209,26 @@
             lChampBIList[lIndex].NomIndex = TmrChampBI.ClassNouveauNomIndex(TmrChampBI.ClassFactory.Instance, 
               aModele.GetNomTableSQLPourIndex(), aIndexList, ((TmrConnexion)TComponentHelper.get_Owner(this)).IsAS400());
             aIndexList.Add(lChampBIList[lIndex].NomIndex);
+            lColonnes = lChampBIList[lIndex].NomSQL;
+          }
+          else
+          {
+            // Later fields with the same index name are merged into this index and leave the
+            // working list, so the name is created only once.
+            lColonnes = RegrouperColonnesIndex(lChampBIList, lIndex);
           }
           if (aMajLabelIndex != null) 
           {
             aMajLabelIndex(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_Indexation, 
-              new object[] { lChampBIList[lIndex].NomSQL }));
+              new object[] { lColonnes }));
           }
           mrCommun.Units.mrCommun.mrShowMessageTest("CREATE INDEX " + lChampBIList[lIndex].NomIndex + 
-            " ON " + aModele.NomTableSQL(true) + " (" + lChampBIList[lIndex].NomSQL + ")", false);
+            " ON " + aModele.NomTableSQL(true) + " (" + lColonnes + ")", false);
           // For NomIndex "IDX1", a table named CLIENT and a field NOM this runs "CREATE INDEX IDX1
-          // ON CLIENT (NOM)".
+          // ON CLIENT (NOM)"; if a field VILLE also has NomIndex "IDX1", it runs "CREATE INDEX
+          // IDX1 ON CLIENT (NOM, VILLE)".
           lQuery.SetSQL("CREATE INDEX " + lChampBIList[lIndex].NomIndex + " ON " + aModele.NomTableSQL(true) + 
-            " (" + lChampBIList[lIndex].NomSQL + ")");
+            " (" + lColonnes + ")");
           lQuery.UniDACQuery.ExecSQL();
         }
         // The key is added only when the Constraints lookup found none and the model has at least
@@ -273,6 +284,33 @@
     }
     
     /// <summary>
+    /// Returns the columns, joined with ", ", of the index named by the field at aPosition. Every
+    /// later field with exactly the same NomIndex adds its column and is deleted from
+    /// aChampBIList, so the caller's loop does not meet it again. The field at aPosition must
+    /// already have an index name.
+    /// </summary>
+    private static string RegrouperColonnesIndex(TmrChampBIList aChampBIList, int aPosition)
+    {
+      string lNomIndex = aChampBIList[aPosition].NomIndex;
+      string lResult = aChampBIList[aPosition].NomSQL;
+      int lIndex = aPosition + 1;
+      while (lIndex < aChampBIList.Count)
+      {
+        if (System.String.Compare(aChampBIList[lIndex].NomIndex, lNomIndex) == 0)
+        {
+          lResult += ", " + aChampBIList[lIndex].NomSQL;
+          // The next field moves into this position, so lIndex stays where it is.
+          aChampBIList.Delete(lIndex);
+        }
+        else
+        {
+          ++lIndex;
+        }
+      }
+      return lResult;
+    }
+    
+    /// <summary>
     /// Creates the UniDAC connection owned by this component and hooks its AfterConnect event to
     /// AfterConnection, whose body is empty.
     /// </summary>
@@ -616,10 +654,11 @@
     }
     
     /// <summary>
-    /// With aIsToutSupprimer, every index reported for the table is dropped, then the primary key
-    /// constraint if one was found. Otherwise it first checks the table's key against the model and
-    /// drops only indexes that disagree with the model's fields. It returns false if that check
-    /// fails.
+    /// With aIsToutSupprimer, every index reported for the table is dropped, except the one that
+    /// bears the name of the primary key constraint, then that constraint if one was found.
+    /// Otherwise it first checks the table's key against the model and drops only indexes that
+    /// disagree with the model's fields. It returns false if that check fails. The metadata has one
+    /// row per indexed column, but an index that covers several columns is dropped only once.
     /// </summary>
     public override bool SupprimerIndexBD(string aNomTableBD, TmrModele aModele, bool aIsToutSupprimer)
     {
@@ -706,16 +745,18 @@
                   !SysUtils.SameText(SysUtils.LowerCase(aModele.mrChampBIList[lIndex].NomIndex), 
                   SysUtils.LowerCase(lMetaDataIndex.FieldByName("INDEX_NAME").AsString))) 
                 {
-                  lIndexList.Add(lMetaDataIndex.FieldByName("INDEX_NAME").AsString);
+                  AjouterNomIndex(lIndexList, lMetaDataIndex.FieldByName("INDEX_NAME").AsString);
                   break;
                 }
               }
             }
           }
         }
-        else
-        {
-          lIndexList.Add(lMetaDataIndex.FieldByName("INDEX_NAME").AsString);
+        else if (!SysUtils.SameText(lNomClePrimaire, lMetaDataIndex.FieldByName("INDEX_NAME").AsString))
+        {
+          // The index behind the primary key cannot be dropped on its own: it goes away with the
+          // constraint, so it is kept out of the list.
+          AjouterNomIndex(lIndexList, lMetaDataIndex.FieldByName("INDEX_NAME").AsString);
         }
         lMetaDataIndex.Next();
       }
@@ -816,6 +857,24 @@
     }
     
     /// <summary>
+    /// Adds aNomIndex to the list of indexes to drop unless it is already there. The comparison is
+    /// exact: the rows of one index repeat the same spelling, and names that differ only by case
+    /// may be two indexes. Example: the rows (IX_NV, NOM) and (IX_NV, VILLE) leave a single IX_NV.
+    /// </summary>
+    private static void AjouterNomIndex(TStrings aIndexList, string aNomIndex)
+    {
+      int lIndex;
+      for (lIndex = 0; lIndex < aIndexList.Count; ++lIndex)
+      {
+        if (System.String.Compare(aIndexList.get_Strings(lIndex), aNomIndex) == 0)
+        {
+          return;
+        }
+      }
+      aIndexList.Add(aNomIndex);
+    }
+    
+    /// <summary>
     /// Opens aNomTable as a TUniTable and adds one TmrChamp per field definition to aChampList,
     /// with its name, the type mapped by AffecterTypeChamp, and its size.
     /// </summary>
